Markdown pages do not support numbered lists. Steps written as "1. …", "2. …" on consecutive lines are run together into one paragraph, so release notes or instructions that rely on an order become hard to read.

Each numbered item, written with "1." or "1)", should get its own row, look like the existing bullets, and keep the number the author wrote. A plain line directly below an item should continue that item. A wrapped sentence whose next line merely begins with a number other than 1 must stay in its paragraph. Existing callers should work unchanged.

The parser knows headings, bullets and plain text, and a numbered line falls into the last group. Once the tests for "#", "- " and "* " have failed, the only remaining question is whether the previous entry is a Text entry. If it is, the line is glued to it with a space; if not, it opens a new Text entry. Nothing looks at a leading number, so an ordered list is treated as a wrapped paragraph.

Take a page holding only "1. Ouvrir la carte" and "2. Choisir une île". At present the first line becomes a Text entry and the second is appended, which gives the single label "1. Ouvrir la carte 2. Choisir une île". With the new branch the same input gives two Numbered entries, "1. Ouvrir la carte" and "2. Choisir une île". The two spaces after the marker match the gap that the bullet branch puts after its dot.

Recognising every line that starts with a number would break ordinary prose. If a paragraph wraps as "Le tournoi dure jusqu'au" followed by "12. mars au soir", today's output is one sentence, and it should stay one. So when the last entry is Text, only the number 1 may open a list. The usual "Étapes :" followed directly by "1. …" still works, while the "12." line fails the test and is joined as before. After a heading, a bullet, a gap or another numbered item, any number is accepted, so a list can also start at 3 or resume after a sub-bullet. The price is that a wrapped line beginning with exactly "1. " does open a list, which I accept because that reading is far more often the right one.

Wrapped items need care because of that same rule. Suppose "1. Ouvrir la carte" is followed by a plain "du monde" and then by "2. Choisir une île". If the middle line became its own paragraph, as a plain line after a bullet does, the last entry would be Text and "2." would be swallowed into it. Joining plain lines to a preceding Numbered entry avoids this: the first item reads "1. Ouvrir la carte du monde", the last entry is still Numbered, and "2." gets its own row. I leave bullets as they are, since changing how their following lines flow is a separate decision that would alter pages with no numbers in them.

I considered renumbering items so that a source with "1." on every line would display 1, 2, 3. The constructor trims each line before classifying it, so an indented sub-list looks the same as a continuation of the outer one, and a running counter would give its items wrong numbers. Showing the written number is predictable and leaves the author in control. The delimiter is kept too, so "1)" stays "1)".

The pattern asks for one to three ASCII digits, a dot or a closing parenthesis, whitespace and then some content. "1.5 fois plus rapide" has no whitespace after the dot and stays plain text, and so does a year such as "2024. ". A bare "3." with nothing behind it is not an item either. The content still goes through Inline, so bold, italic and links work inside an item just as they do in a bullet.

For drawing, Numbered shares the Bullet case and its style. A separate style parameter would let the two diverge, but Draw takes four styles, and the menu passes exactly those four for its pages, so a fifth would force a change there for no visible gain. Numbered rows therefore take whatever indent and wrapping the bullet style already has.

Tests should pin down the two-item list, a list straight after an introductory line, the "12. mars" paragraph staying whole, and the wrapped first item followed by "2.". It is also worth checking that "1.5 fois" stays text and that a plain line after a bullet still opens its own paragraph. The entries are private, so such tests probably have to read the list by reflection or observe the labels that get drawn.

@@ -1,7 +1,8 @@
 /*
  * Parses a Markdown string once into a flat list of typed lines, then replays that list as IMGUI
  * labels. The constructor trims and classifies each line, skips HTML comment blocks, merges blank
- * lines into single gaps and joins consecutive plain lines into one paragraph. Inline turns links,
+ * lines into single gaps and joins consecutive plain lines into one paragraph, or into the numbered
+ * item that they directly follow. Inline turns links,
  * bold and italic into Label rich-text tags before a line is stored. Draw only reads the list, so
  * it can run on every GUI pass.
  */
@@ -10,12 +11,18 @@
 
 namespace PribeVio.Game
 {
-    // Affiche un sous-ensemble de Markdown : titres, intertitres, puces et
-    // paragraphes. **gras** et *italique* sont rendus via les balises riches
-    // du Label.
+    // Affiche un sous-ensemble de Markdown : titres, intertitres, puces,
+    // listes numérotées et paragraphes. **gras** et *italique* sont rendus
+    // via les balises riches du Label.
     public sealed class MarkdownPage
     {
-        enum Kind { Title, Heading, Bullet, Text, Space }
+        enum Kind { Title, Heading, Bullet, Numbered, Text, Space }
+
+        /// <summary>
+        /// Matches "1. item" and "1) item". The whitespace after the marker is required, so a decimal
+        /// such as "1.5" stays plain text, and three digits at most keep a year from matching.
+        /// </summary>
+        static readonly Regex Numbered = new Regex(@"^([0-9]{1,3})([.)])\s+(.+)$");
 
         static readonly Regex Bold = new Regex(@"\*\*(.+?)\*\*");
         /// <summary>
@@ -67,11 +74,35 @@
                     _lines.Add((Kind.Heading, Inline(line.TrimStart('#').Trim())));
                 else if (line.StartsWith("- ") || line.StartsWith("* "))
                     _lines.Add((Kind.Bullet, "•  " + Inline(line.Substring(2))));
-                else if (_lines.Count > 0 && _lines[_lines.Count - 1].Kind == Kind.Text)
-                    _lines[_lines.Count - 1] = (Kind.Text, _lines[_lines.Count - 1].Value + " " + Inline(line));
+                else if (TryNumbered(line, out string item))
+                    _lines.Add((Kind.Numbered, item));
+                // A plain line continues the paragraph or the numbered item right above it.
+                else if (LastKind == Kind.Text || LastKind == Kind.Numbered)
+                    _lines[_lines.Count - 1] = (LastKind, _lines[_lines.Count - 1].Value + " " + Inline(line));
                 else
                     _lines.Add((Kind.Text, Inline(line)));
             }
+        }
+
+        // An empty page counts as ending in a gap, so its first line never joins anything.
+        Kind LastKind => _lines.Count > 0 ? _lines[_lines.Count - 1].Kind : Kind.Space;
+
+        /// <summary>
+        /// Builds the row of a numbered item, keeping the number and delimiter as written. Inside a
+        /// paragraph only the number 1 opens a list, so a wrapped sentence whose next line begins
+        /// with "12. " stays in one piece.
+        /// </summary>
+        bool TryNumbered(string line, out string item)
+        {
+            item = null;
+            var match = Numbered.Match(line);
+            if (!match.Success)
+                return false;
+            string number = match.Groups[1].Value;
+            if (LastKind == Kind.Text && number != "1")
+                return false;
+            item = number + match.Groups[2].Value + "  " + Inline(match.Groups[3].Value);
+            return true;
         }
 
         static string Inline(string text)
@@ -95,7 +126,9 @@
                     case Kind.Heading:
                         GUILayout.Label(line.Value, heading);
                         break;
+                    // Numbered items share the bullet style, so callers pass no extra GUIStyle.
                     case Kind.Bullet:
+                    case Kind.Numbered:
                         GUILayout.Label(line.Value, bullet);
                         break;
                     case Kind.Text:
